Login reports misleading errors. An entry that is null, rather than just empty, crashes the blank check. It is then reported as a tracked error and shown as a general login failure instead of the "missing user or password" alert. Likewise, a connection that drops or times out during the REST calls shows the login-failed alert. The user is left thinking their credentials were wrong. Both cases should get the alert that matches the real cause.

The login command first checks `UserName.Trim().Length > 0 && Password.Trim().Length > 0`. Its own comment admits that a null entry throws there. The constructor starts both at empty strings, but the bound view can later set them to null. When that happens a NullReferenceException reaches the single `catch (Exception ex)`. The code tracks it with Crashes and shows `MsgAlertLoginError`. That is a crash report for what is only a blank field, and the user is told the login failed. The same catch also swallows transport failures from the REST calls. When the connection drops after the `NetworkAccess.Internet` check, the user gets the login-failed alert, even though an internet alert exists and is already used a few lines earlier.

For the blank check I switch to `string.IsNullOrWhiteSpace` on both properties. It treats null, empty and whitespace-only the same way, and it uses the same notion of whitespace as `Trim`. So "   " still lands on `MsgAlertNoUserOrPwdError`, and null now does too. I prefer this to catching NullReferenceException, because that catch would also hide real bugs in the REST layer or in navigation.

For transport failures I add a catch ahead of the general one. It filters on `System.Net.Http.HttpRequestException` or `System.Threading.Tasks.TaskCanceledException`. The rest service is probably built on HttpClient, which throws the first when a request fails and the second on a timeout. Nothing in this command uses a cancellation token, so a cancelled task here is most likely a timeout. I still track the exception, since a server that is unreachable is worth knowing about. The alert shown is the existing `MsgAlertInternetError` with `MsgAlertInternetTitle`, so no new translation keys are needed. I fully qualify the types rather than adding usings, to keep the header untouched.

Every other exception still goes to the general catch with the same alert, and the order of checks is unchanged. Some comments become false and need mending. The header says every exception shows the general login error. The catch comment lists validation as a source of exceptions. The else comment describes blank only as empty after Trim. As before, when the new catch fires inside the using block, the loading dialog has already been disposed, so skipping `HideLoading` is harmless. A test should pin three cases: a null `Password` yields the no-user-or-password alert and nothing tracked; an HttpRequestException from `GetSession` yields the internet alert; any other exception from `GetUser` still yields the login error.

Take `UserName` = "max" and `Password` = null. Today the check throws, Crashes records a NullReferenceException, and the user sees `MsgAlertLoginError`. Afterwards the user sees `MsgAlertNoUserOrPwdError` and nothing is tracked. Next, take valid entries with the device online, where `GetSession` then throws HttpRequestException. Today that gives `MsgAlertLoginError`. Afterwards it gives `MsgAlertInternetError` under `MsgAlertInternetTitle`, and the exception is still tracked.

@@ -2,7 +2,8 @@
  * Login starts only when both entries are non-blank and the device has internet access. It then
  * runs GetSession, ActivateSession and GetUser in that order, each only if the step before
  * returned true, and pushes OrderPageModel with the returned user. Every failure path ends in a
- * translated alert, and any exception is reported to Crashes and shows the general login error.
+ * translated alert. Any exception is reported to Crashes; a failed or timed-out request shows the
+ * internet alert and every other exception shows the general login error.
  * The forgot-password and register commands only push their pages, with no init data.
  */
 using System;
@@ -84,9 +85,9 @@
                 {
                     try
                     {
-                        // A null UserName or Password throws here. The exception is tracked and
-                        // the login error is shown.
-                        if (UserName.Trim().Length > 0 && Password.Trim().Length > 0)
+                        // A null, empty or whitespace-only UserName or Password counts as blank
+                        // and gets the alert for missing entries instead of an exception.
+                        if (!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password))
                         {
                             // Only NetworkAccess.Internet counts as online. Limited, local or
                             // unknown access gets the internet alert below.
@@ -159,14 +160,23 @@
                         }
                         else
                         {
-                            // Blank means empty after Trim, so "   " in either entry lands here.
+                            // Blank means null or empty after Trim, so null or "   " in either
+                            // entry lands here.
                             await userDialogService.AlertAsync(TranslationTables.Translate("MsgAlertNoUserOrPwdError"), TranslationTables.Translate("MsgAlertNoUserOrPwdTitle"), "OK");
                         }
+                    }
+                    catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException)
+                    {
+                        // The connection failed or timed out while a REST call was running, so the
+                        // user gets the internet alert rather than the general login error. The
+                        // using block has already disposed the loading dialog.
+                        Crashes.TrackError(ex);
+                        await userDialogService.AlertAsync(TranslationTables.Translate("MsgAlertInternetError"), TranslationTables.Translate("MsgAlertInternetTitle"), "OK");
                     }
                     catch (Exception ex)
                     {
                         
-                        // Exceptions from validation, the REST calls or navigation all end here.
+                        // All other exceptions from the REST calls or navigation end here.
                         // If one is thrown inside the using block, the HideLoading call above is
                         // skipped, but disposing the using block has already run.
                         Crashes.TrackError(ex);
